When a requirement for a locked alliance boss is long enough to wrap, it can run into the requirement beneath it, because the list spaces its lines without regard to how tall each one is. A row that is refilled with another boss also keeps the spacing it had before. The requirements should read as a clean list that starts where the first line is laid out today and grows downward, with the configured gap between neighbours, whatever the text length and however often the row is refilled. Lists whose lines all keep the template's height should look exactly as they do now.

The requirement labels live in a pool whose first entry is needLbTemp, and further entries are clones of it. A clone receives its vertical position at the moment it is created: the template's y minus the template's height plus unlockLabelGap, multiplied by the clone's index in the pool. After that, filling the pool only writes text, so the position never changes again.

That gives two related faults. The step between lines comes from one label, the template, although each line has its own text and may have its own height. It is also read before the new strings are written, so it reflects whatever the template held previously, either its design-time text or the requirement from the last fill.

Whether a label grows with its text depends on the overflow setting in the prefab, which I still have to check. The strings are localized sentences with a level or a boss name filled in, so some of them are probably long enough to wrap in certain languages. If the label resizes its height, the present arithmetic is wrong as soon as one line wraps; if the height is fixed, all heights are equal and the present arithmetic happens to be right.

Take a template at y 0 with a top pivot, height 20 and gap 5, and three requirements of which the first wraps to height 40. On a fresh row the present lines put the clones at -25 and -50. The first label covers 0 down to -40, so the second begins 15 units inside it. With the new lines the first label stays at 0, the second goes to -45 and the third to -70, with exactly 5 units between neighbours.

Reuse makes it worse in a different way. Suppose a row first shows two requirements, the first of them wrapped, and is then filled with three single-line ones. The first clone was placed at -25. When the second clone is created the template still has height 40, so it lands at 45 times 2 below the template, which is -90. The list then sits at 0, -25 and -90. Under the new lines that second fill gives 0, -25 and -50, because nothing from the earlier boss takes part in the calculation.

Refilling is a normal situation here. AllianceBossView fetches this component from a list item and calls SetData with listData[index], so a row object probably serves several bosses as the list scrolls or refreshes. A position decided once at clone time cannot be right for all of them.

So the position has to be decided during the fill, after the text is assigned. I carry a running top edge through the loop: each label in use is placed with its top on that edge, and the edge then drops by the label's height and the gap. Only the labels being shown take part, and the blank ones left over from a longer list can stay where they are, since they draw nothing and are placed again when next used.

A smaller repair would be to keep the per-index formula and run it again on every fill. That cures the leftover positions but still multiplies one height by an index, so a tall line in the middle would still collide with the next. Attaching a layout component such as a table to needRoot is another route, but it would need prefab work and would take over the placement of anything else under that root. A running edge in the existing loop is enough.

For the height I read localSize on the label rather than height. As I understand NGUI, UILabel brings any pending text up to date when localSize is asked for, so the value belongs to the string just assigned and not to the previous one. For a label whose overflow mode keeps a fixed size it simply returns that size.

The pivot matters as well. The present formula steps from pivot to pivot, which equals the gap between edges only when neighbours are equally tall. A centred label that doubles in height also grows upward, so a wrapped first line would climb over whatever sits above the list. I therefore work with top edges and convert to the transform position through pivotOffset.y, which is 1 for a top pivot, 0.5 for a centred one and 0 for a bottom one.

The starting edge has to be taken once, when the pool is seeded and before any requirement is written into needLbTemp. From then on the template itself may be moved, so reading its position again later would let the list drift. With a centred template at y 0 and height 20 the edge is 10. A first line of height 40 then sits at -10 and spans 10 to -30, where today it stays at 0 and spans 20 to -20.

For lines that keep the template's height the result matches today's. Each label's top is the starting edge minus its index times height plus gap, and removing the same pivot distance from each gives back the old y. The one assumption is that the template's designed height is that of a single line; if its placeholder text occupies several rows and the pivot is not at the top, the first line would shift, so the prefab is worth a look.

The horizontal position and depth need no new treatment. A clone still takes the template's x and a z of 0 when it is created, and the placement step changes only y. The single status line used for a summonable boss goes through the same pool, so it is put back on the starting edge even after the row has shown a wrapped requirement.

A test should fill a row with a wrapping requirement followed by short ones and check that each label's bottom edge is unlockLabelGap above the next label's top edge. It should then refill the same row with only short requirements and compare the positions with those of a fresh row, and repeat both with a centred pivot. A last case with labels of fixed height should pin the even spacing that the formula gives today.

@@ -4,7 +4,9 @@
  * SetData sets the coloured name, the icon and the click listeners. Button clicks pass the stored
  * item to public handler delegates that the owner assigns. While the boss is summoned, Update
  * refreshes the disappear countdown about once per second. Requirement and status lines are NGUI
- * colour-tagged strings shown in a pool of cloned labels that grows as needed.
+ * colour-tagged strings shown in a pool of cloned labels that grows as needed. Every fill stacks
+ * the labels in use from the top down by the height of their current text, so a wrapped line
+ * pushes the following ones down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public UILabel BossName;
     public UIButton btnCall;
     public UILabel btnName;
-    public UILabel needLbTemp;
+    public UILabel needLbTemp; // 条件文本的模板，同时也是第一行，它的初始上边缘决定列表的起点
     public GameObject needRoot;
     public UISprite sprWin;
     public GameObject historyGroup; // 历史信息的那组组件
@@ -79,9 +81,17 @@
     private List<UILabel> unlockDescLabelList = new List<UILabel>();
 
     /// <summary>
-    /// Vertical space in local units between stacked requirement labels.
+    /// Vertical space in local units between the bottom edge of one requirement label and the top
+    /// edge of the next.
     /// </summary>
     public float unlockLabelGap = 5f;
+
+    /// <summary>
+    /// Local y of the top edge of the requirement list. It is taken from needLbTemp when the pool is
+    /// seeded, before any requirement text is written, because the template itself is moved later
+    /// when its text changes height.
+    /// </summary>
+    private float needTopY = 0;
 
     /// <summary>
     /// Set by InitLabels so the static localized texts are written once per instance, on the first
@@ -431,13 +441,16 @@
 
     /// <summary>
     /// Seeds the pool with the template and treats a null list as empty. It clones labels until
-    /// there is one per line, then fills them in order. Leftover labels get empty text but remain
-    /// in the pool.
+    /// there is one per line, then fills and stacks them in order. Positions are worked out again
+    /// on every call, so a reused row keeps no spacing from its previous item. Leftover labels get
+    /// empty text but remain in the pool.
     /// </summary>
     private void ShowNeedCondition(List<string> conditionList)
     {
         if (unlockDescLabelList.Count <= 0)
         {
+            // The template still has its designed position and height here.
+            needTopY = needLbTemp.transform.localPosition.y + GetPivotToTop(needLbTemp);
             unlockDescLabelList.Add(needLbTemp);
         }
         if (conditionList == null)
@@ -457,20 +470,22 @@
                 // under needRoot.
                 trans.parent = needRoot.transform;
                 trans.localScale = Vector3.one;
-                float x = temlPos.x;
-                // Each clone stacks below the template by its pool index: with template y 0,
-                // height 20 and gap 5, the clone at index 2 sits at y -50.
-                float y = temlPos.y - (needLbTemp.height + unlockLabelGap) * unlockDescLabelList.Count;
-                trans.localPosition = new Vector3(x,y,0);
+                // Only x and z are final here. The y depends on the text of this label and of the
+                // ones above it, so PlaceNeedLabel sets it once the text is written.
+                trans.localPosition = new Vector3(temlPos.x, temlPos.y, 0);
                 unlockDescLabelList.Add(newLabel);
             }
         }
+        // Top edge of the next label to place; it moves down as the lines are filled.
+        float topY = needTopY;
         for (int i = 0; i < unlockDescLabelList.Count; ++i)
         {
             UILabel lb = unlockDescLabelList[i];
             if (i < conditionList.Count)
             {
+                // The text goes first, because it decides how tall the label is.
                 lb.text = conditionList[i];
+                topY = PlaceNeedLabel(lb, topY);
             }
             else
             {
@@ -478,6 +493,39 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Moves a filled label vertically so that its top edge lies at topY, and returns the top edge
+    /// for the label after it. For example, with topY 0, a label height of 40 and gap 5, the next
+    /// label starts at -45.
+    /// </summary>
+    private float PlaceNeedLabel(UILabel label, float topY)
+    {
+        Transform trans = label.transform;
+        Vector3 pos = trans.localPosition;
+        pos.y = topY - GetPivotToTop(label);
+        trans.localPosition = pos;
+        return topY - GetNeedLabelHeight(label) - unlockLabelGap;
+    }
+
+    /// <summary>
+    /// Distance from the label's pivot, which is its transform position, up to its top edge.
+    /// pivotOffset.y is 1 for a top pivot, 0.5 for a centred one and 0 for a bottom one, so a label
+    /// of height 20 gives 0, 10 and 20.
+    /// </summary>
+    private float GetPivotToTop(UILabel label)
+    {
+        return (1f - label.pivotOffset.y) * GetNeedLabelHeight(label);
+    }
+
+    /// <summary>
+    /// Height the label takes with its current text. localSize is used because UILabel processes
+    /// pending text before returning it. A label with a fixed size returns that size.
+    /// </summary>
+    private float GetNeedLabelHeight(UILabel label)
+    {
+        return label.localSize.y;
     }
 
     /// <summary>
